Decimal values in our INI files are read with whatever regional settings the machine has, so the same file can give 12.50 on one computer and 1250 on another. There is also no decimal counterpart on the writing side: a caller has to turn the number into text itself and hope that it reads back. We want a program to be able to choose one culture for INI decimals, and to save a decimal, or clear a saved one, so that it reads back the same. Programs that choose nothing must keep today's results.

ReadIniFileDecimal fetches the text for a key and hands it to decimal.TryParse with nothing but the text and the out variable. That overload takes its separators from the current culture. An INI file, though, is an ordinary file that can be copied to another machine or sit in a shared folder, and nothing in it says which culture its numbers belong to.

The worst outcome is a wrong number, not a missing one. Take the text "12.50". Under a US English culture the present call gives 12.50. Under a German culture '.' is the group separator, and the parser does not insist on groups of three, so the same text gives 1250. Under a culture where '.' means nothing in a number, the parse fails and the caller gets null. Of the three, only null gives a caller any hint that something is off.

Writing has the matching gap. WriteIniValue takes a string and passes it to the API, so anyone who stores a decimal must format it first. A plain ToString() uses the current culture too, which round-trips on one machine and breaks as soon as the file is read under another culture. Fixing only the reader would leave each caller to remember the matching format, so I want both directions to draw on one setting.

The simplest idea is to switch the reader to the invariant culture outright. I reject it because it changes results for existing files. A German installation with "12,50" in its file gets 12.50 today; under the invariant culture ',' is a group separator and the same text becomes 1250. That is the same fault pointed the other way. The choice has to be made by the program, with the current culture as the default.

The other question is where the choice lives. A culture argument on each call would work, but then the reader and the writer can be given different cultures, which is the mismatch I am trying to remove. The class already has a static INIFile property, and the host program assigns it at startup, so a second static setting beside it follows a habit that callers know. I call it INIDecimalCulture, type it as CultureInfo and start it at null.

Null carries the compatibility. decimal.TryParse with NumberStyles.Number and a null provider behaves exactly like the short overload, because Number is that overload's default style and a null provider means the current culture. ToString with a null provider also falls back to the current culture. So the setting needs no branch in the reader or the writer, and a program that never touches it reads what it reads now, including following a thread whose culture changes later.

With the setting at CultureInfo.InvariantCulture the earlier example settles: "12.50" gives 12.50 on the US machine and on the German one. In the other direction, WriteIniFileDecimal given 12.50m stores "12.50" on both. With the setting left at null on the German machine it stores "12,50", and the reader on that machine turns this back into 12.50. The default decimal format keeps the scale and inserts no group separators, so the stored text stays plain.

I keep NumberStyles.Number even when a culture has been chosen. Dropping group separators would make a stray "12,50" fail under the invariant culture instead of reading as 1250, which is tempting, but it would also refuse "1,250.00" typed by hand, which a US machine accepts today. Choosing a culture should change which characters mean what, not which shapes of number are allowed. The consequence is that a program turning the setting on has to be sure its existing files are already in that form, or rewrite them.

The writer takes a nullable decimal because the reader returns one. A null value has a natural meaning here: the API deletes a key when it is given a null string, and a missing key reads back as null. That lets a caller clear a stored amount without inventing a placeholder such as zero. The writer returns the result of WriteIniValue, so false still means that the write failed.

The same API behaviour makes argument checks necessary. If the key name is null, WritePrivateProfileString deletes the entire section, so a caller who forgets the key would lose every other setting there. ReadIniFileString already has the right checks for a blank section, key and path, each with its own message. I move them into a private CheckIniArguments and call it from both methods, so that the writer does not need a second copy. ReadIniFileString keeps the same order, exception type and message texts, and still throws before it reads the file. ReadIniFileDecimal has no checks today and I add none, since a caller may rely on getting null for a blank argument.

For the parameter order I follow the Read helpers, section then key with the path last, and put the value just before the path. WriteIniValue starts with the file name instead, and its signature stays as it is, since the tester form and the tests call it that way. The new method therefore sits right after ReadIniFileDecimal, where the shared order is easy to see. Integers are outside this work because they carry no decimal separator.

The setting is static, so it applies to the whole process and to every INI file the program opens. That suits something assigned once at startup, and it matches how INIFile works, but it does mean a program cannot treat two files differently at the same moment without switching the value in between. Tests that assign it should put null back afterwards and probably should not run in parallel with other tests that read decimals. The overview comment at the top needs to mention the setting and the new writer, and the remark beside the parse needs to stop saying that only the current culture matters.

A test should first pin the default: with the setting at null and a German thread culture, "12.50" still reads as 1250 and "12,50" as 12.50. With the invariant culture set under that same thread, writing 12.50m should leave the raw text "12.50" and read back as 12.50. A negative value is worth the same round trip. Writing null should make the next read null while a neighbouring key in the section survives, and a blank key should throw the existing topic key message and leave the section intact. ReadIniFileString should be checked with each blank argument to confirm that its three messages have not moved.

@@ -2,11 +2,14 @@
  * Reads and writes INI values through the Windows private-profile API. GetIniValue is the raw
  * read, and it returns null when nothing is found. ReadIniFileString, ReadIniFileInteger and
  * ReadIniFileDecimal build on it: the first checks its arguments and trims, and the other two
- * parse. The other helpers return file paths. One is the main INI path, kept in the static INIFile
+ * parse. WriteIniFileDecimal is the writing counterpart of ReadIniFileDecimal. Both use the
+ * culture in the static INIDecimalCulture property, or the current culture while that is null.
+ * The other helpers return file paths. One is the main INI path, kept in the static INIFile
  * property, which callers must set first. The other is a fixed per-user path for the migration
  * utility's INI file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -50,6 +53,22 @@
     }
 
     /// <summary>
+    /// Starts as null, which leaves the choice to the current culture.
+    /// </summary>
+    private static CultureInfo moINIDecimalCulture = null;
+
+    /// <summary>
+    /// The culture used to read and write decimals in every INI file. While it is null the current
+    /// culture applies, so a file only reads the same on machines that share a decimal separator.
+    /// Set it once at startup, for example to CultureInfo.InvariantCulture for files that always
+    /// use '.'. Values already in the files are not converted.
+    /// </summary>
+    public static CultureInfo INIDecimalCulture {
+        get { return moINIDecimalCulture; }
+        set { moINIDecimalCulture = value; }
+    }
+
+    /// <summary>
     /// Passes the API's result straight through, so false means the write failed.
     /// </summary>
     public static bool WriteIniValue(string psIniFileName, string psSectionName, string psKeyName, string psValue) {
@@ -62,6 +81,20 @@
     public static string ReadIniFileString(string psSectionHeading, string psTopicKey, string psIniFilePath) {
         // Unlike GetIniValue, the arguments here are ordered section, key, path, and any blank one
         // throws before the file is read.
+        CheckIniArguments(psSectionHeading, psTopicKey, psIniFilePath);
+        string sIniValue = IniFileMethods.GetIniValue(psIniFilePath, psSectionHeading, psTopicKey);
+        // Trims only when there is text, so null from a missing value passes through unchanged.
+        if (!string.IsNullOrEmpty(sIniValue)) {
+            sIniValue = sIniValue.Trim();
+        }
+        return sIniValue;
+    }
+
+    /// <summary>
+    /// Throws when the section, key or path is blank. Shared by ReadIniFileString and
+    /// WriteIniFileDecimal.
+    /// </summary>
+    private static void CheckIniArguments(string psSectionHeading, string psTopicKey, string psIniFilePath) {
         if (string.IsNullOrWhiteSpace(psSectionHeading)) {
             throw new Exception("The INI file section heading has not been provided.");
         }
@@ -71,12 +104,6 @@
         if (string.IsNullOrWhiteSpace(psIniFilePath)) {
             throw new Exception("The INI file path has not been provided.");
         }
-        string sIniValue = IniFileMethods.GetIniValue(psIniFilePath, psSectionHeading, psTopicKey);
-        // Trims only when there is text, so null from a missing value passes through unchanged.
-        if (!string.IsNullOrEmpty(sIniValue)) {
-            sIniValue = sIniValue.Trim();
-        }
-        return sIniValue;
     }
 
     /// <summary>
@@ -100,13 +127,30 @@
     public static decimal? ReadIniFileDecimal(string psSectionHeading, string psTopicKey, string psIniFilePath) {
         string sIniValue = IniFileMethods.GetIniValue(psIniFilePath, psSectionHeading, psTopicKey);
         decimal dValue = 0;
-        // Parses with the current culture, so "12.50" gives 12.50 only where '.' is the decimal
-        // separator.
-        if (decimal.TryParse(sIniValue, out dValue)) {
+        // Parses with INIDecimalCulture, and a null there means the current culture. "12.50" gives
+        // 12.50 only where '.' is the decimal separator; where '.' separates groups it gives 1250.
+        if (decimal.TryParse(sIniValue, NumberStyles.Number, INIDecimalCulture, out dValue)) {
             return dValue;
         } else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Write decimal value to the INI file section/topic, in the form ReadIniFileDecimal reads
+    /// back. A null value removes the key. False means the write failed.
+    /// </summary>
+    public static bool WriteIniFileDecimal(string psSectionHeading, string psTopicKey, decimal? pdValue, string psIniFilePath) {
+        // The API deletes the whole section when the key name is null, so blank arguments have to
+        // throw before anything is written.
+        CheckIniArguments(psSectionHeading, psTopicKey, psIniFilePath);
+        // Left as null when there is no value, which tells the API to delete the key.
+        string sIniValue = null;
+        if (pdValue.HasValue) {
+            // The default format keeps the scale and adds no group separators.
+            sIniValue = pdValue.Value.ToString(INIDecimalCulture);
+        }
+        return IniFileMethods.WriteIniValue(psIniFilePath, psSectionHeading, psTopicKey, sIniValue);
     }
 
     /// <summary>
